The spare part acceptance query takes its text filters exactly as entered. An acceptance number, purchase order number, item code or warehouse code pasted with a stray space, tab or line break therefore finds nothing, although the record exists, and a box holding only spaces still narrows the search. White space around these four filters should not count: the query should use the text without it, and a filter made only of white space should act as unset. Reading such a filter back gives the cleaned text. Spaces inside a value must stay.

The four text filters on this criteria, No, PoNo, ItemCode and WarehouseCode, are plain pass-through properties. Each getter returns whatever GetProperty holds, and each setter stores whatever it is given. The comment in No says so outright: the class applies no trimming or matching. Whatever a user types or pastes is what the query sees.

GetArrivalPlan, which receives the criteria, checks each of these with string.IsNullOrEmpty and then adds a Contains condition. That check lets white space through as if it were a real value. The cause therefore sits between the two: the criteria promises nothing about the text, and the query assumes it is clean. These values are codes, and codes are very often pasted from a sheet or a message, so padding at the ends is an ordinary input and almost never something the user means to search for.

Take No set to " YS001 " while the record holds "YS001". Today the getter returns the seven characters with both spaces, the condition asks for a number containing them, and the record is not found. With the trimmed getter the query receives "YS001" and finds it. Now take No set to three spaces. Today that string is not empty, so the condition is added and asks for three consecutive spaces, which probably matches nothing. With the new getter the value read is an empty string, the condition is skipped, and the filter acts as if it had been left blank.

The place to do this matters more than the trimming itself. The setter is the obvious candidate, but a value can also reach the store through the registered property, for example when the framework fills the criteria from a request, and that route probably does not pass through the setter. Fetch is another candidate, but GetArrivalPlan is public and takes the criteria directly, so a caller that skips Fetch would still get the raw text. Doing it in the getter covers both routes, because the query reads criteria.No and its three companions. It also leaves the stored text as entered, so running a query does not rewrite the user's input.

All four filters go through one small private helper, TrimFilterText, so that they cannot drift apart. It returns null for null, since an unset filter is normal and must stay unset, and otherwise calls string.Trim. The parameterless Trim removes every leading and trailing character that .NET counts as white space, which takes in tabs, line breaks and the full-width space that a Chinese input method produces. Nothing in the middle is touched, so "A 01" is still read as "A 01". I do not go further and fold full-width letters or change case, because that could stop a code stored in that form from being found.

There is one real change for anyone relying on padding. Since the match is a Contains, a search for " 01" can today pick out "A 01" while passing over "A01"; afterwards it finds both. I accept that, because it is exactly what ignoring the ends means. A caller that sets a padded value and reads the property back also gets the cleaned text, so I note this in the remarks on each property.

Two comments need to follow the behaviour. The one in No that denies any trimming becomes false and has to explain why the getter does the work. The header sentence saying that the values set here are the ones read by the query needs the exception for text spelled out.

A test should pin, for each of the four properties, that a padded value reads back trimmed, that null stays null, that white space alone reads as empty, and that inner spaces survive. One more should store padded text through NoProperty rather than the setter and read No. It still has to be checked that the query provider evaluates criteria.No through the getter inside the Where expression; it probably does, and a query test with a padded number would settle it.

@@ -4,7 +4,9 @@
  * and three levels of inspector. Status, result and the inspector ids are nullable, so each can be
  * left unset. Fetch resolves SparePartCheckController from the application service container and
  * hands the whole criteria object to its GetArrivalPlan method. The EntityList that method returns
- * is the query result, so the filter values set here are read there.
+ * is the query result, so the filter values set here are read there. The four text filters are the
+ * exception to a plain read: their getters leave out white space at both ends, so a padded value
+ * matches like a clean one and a blank value counts as unset.
  */
 using CYVIVO.ZENNOTIA.BaseData.Enums;
 using CYVIVO.Common;
@@ -35,11 +37,13 @@
         /// <summary>
         /// 验收单号
         /// </summary>
+        /// <remarks>读取时去除首尾空白，存储的文本保持原样</remarks>
         public string No
         {
-            // This class applies no trimming or matching to the strings. The values are only read
-            // once Fetch passes the criteria on.
-            get { return GetProperty(NoProperty); }
+            // The text filters are trimmed when read, not when set, so text stored directly
+            // through the registered property is covered too. The matching itself is left to
+            // the query that reads the criteria.
+            get { return TrimFilterText(GetProperty(NoProperty)); }
             set { SetProperty(NoProperty, value); }
         }
 
@@ -52,9 +56,10 @@
         /// <summary>
         /// 采购订单号
         /// </summary>
+        /// <remarks>读取时去除首尾空白，存储的文本保持原样</remarks>
         public string PoNo
         {
-            get { return GetProperty(PoNoProperty); }
+            get { return TrimFilterText(GetProperty(PoNoProperty)); }
             set { SetProperty(PoNoProperty, value); }
         }
 
@@ -67,9 +72,10 @@
         /// <summary>
         /// 物料编码
         /// </summary>
+        /// <remarks>读取时去除首尾空白，存储的文本保持原样</remarks>
         public string ItemCode
         {
-            get { return GetProperty(ItemCodeProperty); }
+            get { return TrimFilterText(GetProperty(ItemCodeProperty)); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
@@ -82,10 +88,23 @@
         /// <summary>
         /// 收货仓库编码
         /// </summary>
+        /// <remarks>读取时去除首尾空白，存储的文本保持原样</remarks>
         public string WarehouseCode
         {
-            get { return GetProperty(WarehouseCodeProperty); }
+            get { return TrimFilterText(GetProperty(WarehouseCodeProperty)); }
             set { SetProperty(WarehouseCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// 去除文本查询条件的首尾空白
+        /// </summary>
+        /// <param name="text">查询条件文本</param>
+        /// <returns>去除首尾空白后的文本，未设置时为null</returns>
+        private static string TrimFilterText(string text)
+        {
+            // An unset filter stays null. White space alone becomes an empty string, which the
+            // query treats as no filter. Spaces inside the text are kept.
+            return text == null ? null : text.Trim();
         }
 
         /// <summary>
